The rule that a signing certificate belongs to staff or to brokers, never both, is spelled out more often than it should be. The staff and broker services each repeat the full check for insert and for update, the check compares the table name twice, and the lookup decides twice, by two different conditions, whether it owns its connection. Where those conditions disagree, a connection opened for the lookup is never disposed. Please have each decision made once, and have every connection the lookup opens disposed. Queries, messages, check order and public signatures must stay as they are.

The rule itself is small, but its decisions are scattered. The lookup picks a connection at the top and decides in the `finally` whether to dispose it. The owner check compares `table` with `Staff` once to choose the table to query and again to choose the message. Each service then writes the same long call in both `InsertAsync` and `UpdateAsync`. In every case two expressions have to agree, and nothing but care keeps them in agreement.

In the lookup they already do not quite agree. The connection is borrowed only if `transaction?.Connection as SqlConnection` gives something, otherwise a new `SqlConnection` is created. The cleanup asks a different question, whether `transaction?.Connection` is null. A transaction whose connection exists but is some other type fails the cast, so a new connection is created, and then the null test is false, so that connection is not disposed. The query in that case probably fails anyway, because the transaction does not belong to the new connection, but that is no reason to leave the connection behind.

I want the ownership decision taken once, from the result of the cast. If `borrowed` is null, the method creates a connection and holds it in an `await using` local; if not, that local is null and C# skips disposal for a null resource. With no transaction, both forms create a connection and dispose it after the query, even when the query throws. With a transaction on an open `SqlConnection`, both use that connection and leave it open. With a transaction on another connection type, the present form creates one and leaves it undisposed, while the new form creates one and disposes it. A transaction whose `Connection` is already null still gets a new connection, as now, and is still passed along with the query.

For the owner check, the opposite table and its message are really one fact about the given kind, so I choose them together as a pair from a single comparison. Take a staff link for certificate 5 when `sign_certificates_brokers` holds a row for 5: today the first comparison picks `Brokers`, the second picks "Это сертификат брокера. Владелец один — либо сотрудник, либо брокер", and a `ValidationException` carries it. Afterwards one comparison yields both, with the same exception and text. If there is no such row, neither form throws. Any name other than `Staff` still falls to the broker side, so the comment above the check stays true.

In the services, the owner kind is what must not drift between insert and update. If someone copied the broker call into the staff update, the check would look for staff rows instead of broker rows and miss the conflict. One private helper per service names the kind once, and both overrides await it before calling the base method with the same `transaction`.

The two services still resemble each other, and a shared generic parent would fold them together. I decide against it here. It would have to repeat whatever constraints `BaseCrudService` places on its type argument, which would need checking, and it would need a way to reach `CertificateId` on two separate model types. That is more machinery than two short helpers, and it would alter the inheritance chain of public classes. The list forms create both services with plain `new` and no arguments, and that keeps working because the helpers are private and static and no constructor is involved.

I also keep `CheckSingleOwnerKindAsync` with its present name and parameters, since it is public and other code may call it directly. Awaiting the helper's task passes on the same `ValidationException`, so nothing changes for whoever handles it.

Tests should pin down both directions of the conflict with their exact messages, on insert and on update, and confirm that the base write does not happen when the check throws. One more case should write a broker link inside a transaction, try a staff link for the same certificate in that same transaction, expect the rejection, and then confirm the connection is still open for its owner.

@@ -31,20 +31,14 @@
         /// </summary>
         private static async Task<bool> HasLinksAsync(string table, int certificateId, IDbTransaction transaction)
         {
-            var db = transaction?.Connection as SqlConnection ?? new SqlConnection(Program.LocalSettings.ConnectionString);
-            try
-            {
-                return await db.ExecuteScalarAsync<bool>($@"
+            // Null when the transaction is absent or offers no SqlConnection to borrow.
+            var borrowed = transaction?.Connection as SqlConnection;
+            // Disposes only a connection created here. When one is borrowed from the caller's
+            // transaction, this stays null and the borrowed one stays open for its owner.
+            await using var created = borrowed is null ? new SqlConnection(Program.LocalSettings.ConnectionString) : null;
+            return await (borrowed ?? created).ExecuteScalarAsync<bool>($@"
 SELECT CAST(CASE WHEN EXISTS (SELECT 1 FROM {table} WHERE CertificateId = @certificateId) THEN 1 ELSE 0 END AS BIT)",
-                    new { certificateId }, transaction);
-            }
-            finally
-            {
-                // Disposes only a connection created just above. A connection borrowed from the
-                // caller's transaction stays open for its owner.
-                if (transaction?.Connection is null)
-                    await db.DisposeAsync();
-            }
+                new { certificateId }, transaction);
         }
 
         /// <summary>
@@ -55,10 +49,11 @@
             // The table that gets queried is always the opposite kind. For example, adding a staff
             // link for certificate 5 looks in sign_certificates_brokers for CertificateId 5. Any
             // table name other than Staff is treated as the broker side.
-            if (await HasLinksAsync(table == Staff ? Brokers : Staff, certificateId, transaction))
-                throw new ValidationException(table == Staff
-                    ? "Это сертификат брокера. Владелец один — либо сотрудник, либо брокер"
-                    : "Это сертификат сотрудника. Владелец один — либо сотрудник, либо брокер");
+            var (oppositeTable, message) = table == Staff
+                ? (Brokers, "Это сертификат брокера. Владелец один — либо сотрудник, либо брокер")
+                : (Staff, "Это сертификат сотрудника. Владелец один — либо сотрудник, либо брокер");
+            if (await HasLinksAsync(oppositeTable, certificateId, transaction))
+                throw new ValidationException(message);
         }
     }
 
@@ -68,29 +63,37 @@
         {
             // The check runs first and on the same transaction, so a link that breaks the one-kind
             // rule never reaches the base insert.
-            await SignCertificateOwners.CheckSingleOwnerKindAsync(SignCertificateOwners.Staff, payload.CertificateId, transaction);
+            await CheckOwnerKindAsync(payload, transaction);
             return await base.InsertAsync(payload, transaction);
         }
 
         public override async Task<bool> UpdateAsync(JalriTo.Sign.SignCertificateStaffModel payload, IDbTransaction transaction = null)
         {
-            await SignCertificateOwners.CheckSingleOwnerKindAsync(SignCertificateOwners.Staff, payload.CertificateId, transaction);
+            await CheckOwnerKindAsync(payload, transaction);
             return await base.UpdateAsync(payload, transaction);
         }
+
+        // Names the owner kind once, so insert and update always check the same one.
+        private static Task CheckOwnerKindAsync(JalriTo.Sign.SignCertificateStaffModel payload, IDbTransaction transaction) =>
+            SignCertificateOwners.CheckSingleOwnerKindAsync(SignCertificateOwners.Staff, payload.CertificateId, transaction);
     }
 
     public class SignCertificateBrokersService : BaseCrudService<JalriTo.Sign.SignCertificateBrokerModel>
     {
         public override async Task<int> InsertAsync(JalriTo.Sign.SignCertificateBrokerModel payload, IDbTransaction transaction = null)
         {
-            await SignCertificateOwners.CheckSingleOwnerKindAsync(SignCertificateOwners.Brokers, payload.CertificateId, transaction);
+            await CheckOwnerKindAsync(payload, transaction);
             return await base.InsertAsync(payload, transaction);
         }
 
         public override async Task<bool> UpdateAsync(JalriTo.Sign.SignCertificateBrokerModel payload, IDbTransaction transaction = null)
         {
-            await SignCertificateOwners.CheckSingleOwnerKindAsync(SignCertificateOwners.Brokers, payload.CertificateId, transaction);
+            await CheckOwnerKindAsync(payload, transaction);
             return await base.UpdateAsync(payload, transaction);
         }
+
+        // Names the owner kind once, so insert and update always check the same one.
+        private static Task CheckOwnerKindAsync(JalriTo.Sign.SignCertificateBrokerModel payload, IDbTransaction transaction) =>
+            SignCertificateOwners.CheckSingleOwnerKindAsync(SignCertificateOwners.Brokers, payload.CertificateId, transaction);
     }
 }
